The guild battle menu prepares its map screen twice: once on first load in OnInit and again in OnForce. Both coroutines spell out the same sequence: binding units to their chips, readying the mana charge button and arcana panel, filling in the revival GP cost, handing the map to the manager and registering the tap callbacks. A step changed in one and forgotten in the other would leave the two entry paths behaving differently. We want that sequence to exist in one place, used by both paths, with the order of the steps and everything the player sees unchanged.

OnForce and OnInit each contain a full copy of the work that makes the map usable. Each walks the unit list, looks up the unit info by m_nUsrUserId and gives it the chip at the same index. Each then calls m_btnManaCharge.Init and m_ArcanaPanel.OnInit(null), writes the Revival cost into m_lblRevivalConstGP, passes m_MapChipArray and m_uiMapScrollView to the manager, and registers SendClickMapChip and SendLongTapMapChip. The statements match and so does their order; only the comments differ.

The weakness is that nothing ties the copies together. The comment in OnForce says it pairs units and chips "as OnInit does", which is a promise kept by hand. If someone adds another panel to prepare and only touches OnInit, a fresh load works while the OnForce path quietly misses it. That kind of fault is easy to overlook, because the first thing anyone tries is the ordinary load.

I put the shared sequence in one private method, SetupUnitChipsAndMap, and call it from both coroutines. It is a plain void method rather than another IEnumerator, since none of these steps waits for anything. Making it a coroutine would suggest a wait that does not exist and would oblige both callers to start it as one. As an ordinary call it finishes before the next statement runs, just as the inline code does.

The method takes the unit list as a parameter instead of fetching it. OnInit already holds the list its chips are created from, and the pairing by index only makes sense against that list. If the method asked the manager for it again, OnInit would depend on GetUnitList returning the same order twice, which is probably true but is not something I want to start relying on. OnForce has no list in hand, so it passes the result of GetUnitList directly, which is the same call it makes at its start today.

Inside the loop I use the class's own GetUnitInfo wrapper, which sits right beside the new method and just forwards the id to GuildBattleManager. The lookup is therefore the same one both copies perform through the singleton, with less noise on the line. The remaining statements keep their present form and order: the chips first, then the button and arcana panel, then the cost label, then the map array and scroll view, and finally the two callbacks.

Take a unit list with user ids 10, 20 and 30 and a chip list holding A, B and C. Today either coroutine gives A to the info for 10, B to the info for 20 and C to the info for 30, and then readies the panels and callbacks. With the shared method the loop visits indexes 0, 1 and 2 and makes the same three SetChip calls, followed by the same later steps. An empty unit list binds nothing in either form and still goes on to register the callbacks.

The failing case also stays as it is. With three units but only two chips, the present loops bind the first two and then throw when reading index 2, before the mana charge button or any callback is reached. The new loop has the same bound, unit_list.Count, and fails at the same point. I don't add a length check, because a mismatch means the chips were built from a different list, and skipping units silently would hide that. The requirement is now stated once, at the top of the shared method.

What surrounds the sequence stays with each caller, because that is where the two paths really differ. OnForce goes on to wait for ForceUpdate. OnInit closes the indicator beforehand and afterwards clears the side-button action through SetMapSideButtonCallback(null). Pulling that last call into the shared method would be tempting but wrong: OnForce does not make it today, and other parts of the menu set a side-button callback of their own, which the OnForce path would then wipe out.

One comment needs attention. The note in the chip creation loop says chips are added in unit-list order so that index i matches unit_list[i]. The reason for that order used to be spelled out a little further down in the same coroutine, and it now lives in another method. I name SetupUnitChipsAndMap in that note, so that anyone tempted to reorder or filter the chips sees who depends on it. No signature that other code uses changes, and both coroutines keep their names and return types.

A check should cover both entry paths with the same data. After OnInit, and again after OnForce, each unit's info should hold the chip at its own index, the revival label should show the GP cost for Revival, and a tap and a long tap on a cell should reach SendClickMapChip and SendLongTapMapChip. It is also worth confirming that a side-button callback set before OnForce is still in place once the shared setup returns, since that is the difference a careless merge of the two paths would lose.

@@ -250,6 +250,29 @@
 	// 内部データ系
 	//==================================================
 
+	// ユニットにチップ情報をセットし、マップを操作できる状態にする（OnInitとOnForceの共通処理）
+	private void SetupUnitChipsAndMap(List<GuildBattleUnitList> unit_list)
+	{
+		// Pairs unit_list[i] with m_BattleChipList[i], so the chip list must have been built from
+		// this same unit list and be at least as long.
+		for( int i = 0; i < unit_list.Count; ++i )
+		{
+			GuildBattleUnitInfo info = GetUnitInfo( unit_list[i].m_nUsrUserId );
+			info.SetChip( m_BattleChipList[i] );
+		}
+		m_btnManaCharge.Init();
+		m_ArcanaPanel.OnInit(null);
+
+		m_lblRevivalConstGP.text = GuildBattleConst.GetUseGpCost(GuildBattleConst.eActCd.Revival, 0).ToString();
+
+		// マップチップマネージャーにマップチップ情報をセット
+		SingletonMonoBehaviour<GuildBattleManager>.Instance.SetMapChipList(m_MapChipArray);
+		SingletonMonoBehaviour<GuildBattleManager>.Instance.SetMapScrollView(m_uiMapScrollView);
+
+		GuildBattleMapChip.SetClickCallback(SendClickMapChip);
+		GuildBattleMapChip.SetLongTapCallback(SendLongTapMapChip);
+	}
+
 	private GuildBattleUnitInfo GetUnitInfo(long usr_user_id)
 	{
 		return SingletonMonoBehaviour<GuildBattleManager>.Instance.GetUnitInfo(usr_user_id);
@@ -297,25 +320,7 @@
 	// 有効にしたときが来た
 	private IEnumerator OnForce()
 	{
-		// Pairs unit_list[i] with m_BattleChipList[i], as OnInit does, so the chip list must have
-		// been built from this same unit list and be at least as long.
-		List<GuildBattleUnitList> unit_list = SingletonMonoBehaviour<GuildBattleManager>.Instance.GetUnitList();
-		for( int i = 0; i < unit_list.Count; ++i )
-		{
-			GuildBattleUnitList unit = unit_list[i];
-			GuildBattleUnitInfo info = SingletonMonoBehaviour<GuildBattleManager>.Instance.GetUnitInfo( unit.m_nUsrUserId );
-			info.SetChip( m_BattleChipList[i] );
-		}
-		m_btnManaCharge.Init();
-		m_ArcanaPanel.OnInit(null);
-
-		m_lblRevivalConstGP.text = GuildBattleConst.GetUseGpCost(GuildBattleConst.eActCd.Revival, 0).ToString();
-
-		SingletonMonoBehaviour<GuildBattleManager>.Instance.SetMapChipList(m_MapChipArray);
-		SingletonMonoBehaviour<GuildBattleManager>.Instance.SetMapScrollView(m_uiMapScrollView);
-
-		GuildBattleMapChip.SetClickCallback(SendClickMapChip);
-		GuildBattleMapChip.SetLongTapCallback(SendLongTapMapChip);
+		SetupUnitChipsAndMap(SingletonMonoBehaviour<GuildBattleManager>.Instance.GetUnitList());
 
 		// The update flag and coroutine handle are cleared only after ForceUpdate has finished.
 		yield return StartCoroutine(ForceUpdate());
@@ -436,7 +441,7 @@
 			}
 			chip.ResetParameter();
 			// New chips are reset and parked under m_objPlacementWait, and are added in unit-list
-			// order so index i matches unit_list[i].
+			// order so index i matches unit_list[i], which SetupUnitChipsAndMap relies on.
 			chip.transform.AttachParent(m_objPlacementWait);
 			m_BattleChipList.Add(chip);
 		}
@@ -459,26 +464,7 @@
 		SingletonMonoBehaviour<MenuManager>.Instance.ControlScreenFadeView(false, true);
 		SingletonMonoBehaviour<MenuManager>.Instance.CloseIndicator();
 
-		// ユニットにチップ情報をセット
-		for( int i = 0; i < unit_list.Count; ++i )
-		{
-			GuildBattleUnitList unit = unit_list[i];
-			GuildBattleUnitInfo info = SingletonMonoBehaviour<GuildBattleManager>.Instance.GetUnitInfo( unit.m_nUsrUserId );
-			// Binds each unit's info to the chip at the same index, relying on the order set up in
-			// the chip loop above.
-			info.SetChip( m_BattleChipList[i] );
-		}
-		m_btnManaCharge.Init();
-		m_ArcanaPanel.OnInit(null);
-
-		m_lblRevivalConstGP.text = GuildBattleConst.GetUseGpCost(GuildBattleConst.eActCd.Revival, 0).ToString();
-
-		// マップチップマネージャーにマップチップ情報をセット
-		SingletonMonoBehaviour<GuildBattleManager>.Instance.SetMapChipList(m_MapChipArray);
-		SingletonMonoBehaviour<GuildBattleManager>.Instance.SetMapScrollView(m_uiMapScrollView);
-
-		GuildBattleMapChip.SetClickCallback(SendClickMapChip);
-		GuildBattleMapChip.SetLongTapCallback(SendLongTapMapChip);
+		SetupUnitChipsAndMap(unit_list);
 		// Both side-button containers get a null tap action at setup.
 		SetMapSideButtonCallback(null);
 
